When a save goes missing, several checks in the save tests fail without saying which one. A missing prefs file or save folder surfaces as a bare file-system exception, a wrong settings toggle only as true against false, and the check after the sixty-second timer is already satisfied by what the earlier pause wrote. Each of these failures should say which save or setting went wrong and where it was looked for. The timer check should also fail by itself when the timer has written nothing new. No existing check may become looser.

These tests exist to say whether something survived from one run to the next, so the most useful thing a failure can report is what did not survive. Several checks do not manage that. They either let a file-system call throw before any assertion is reached, or they fold two facts into one boolean. The one after the timer accepts evidence that the timer did not produce.

The pause check is the clearest case. After pausing and resuming, the test passes File.ReadAllText(prefs) straight to Assert.Contains. If the pause saves nothing and PlayerPrefs.json does not exist, the read throws FileNotFoundException and the assertion never runs. The assertion just above allows for exactly that state, since it tests File.Exists before reading. Someone reading the result sees an I/O error and has to work out that it means the pause did not save.

The timer check has a deeper problem. It looks for Playerworldx in the same file, but the pause has already been required to put that key there. Suppose the timer never fires after timeSinceLastSave is set to 59.9 and ten frames pass. The file still holds the pause's contents, the key is found and the check passes. The missing save probably still shows up once the second run starts on the same DataDir, but as a position mismatch far from its cause.

So I want the text read after the pause kept, and the text read after the timer compared with it. The player is walked sideways between the two saves, so a real timed save has a different position to write. With the timer dead, the two texts are equal and the test now stops there, saying that the file still holds what the pause wrote. With the timer working, the texts differ and the test goes on as before.

I considered deleting the prefs file between the two saves so that its return would prove the timer. That interferes with state the game may be relying on, and it would test a recreated file instead of the ordinary case of saving over an earlier one. Checking the file's modification time is no better, because it depends on clock resolution and a rewrite of identical content would satisfy it. Comparing contents needs neither, and it keeps the Playerworldx requirement for both saves.

Both reads need the same two steps, existence and then the key, so they belong in one small helper that takes a phrase naming the save and returns the text. For a missing file after the pause, the present line gives FileNotFoundException; the new one fails with "The pause did not write" followed by the path. If the file exists without the key, the message says so and includes the contents, which helps when a key has been renamed. The precondition before the pause stays the same condition and only gains a message explaining that the pause could then prove nothing.

The settings checks combine two toggles with &&. Take SoundOff on and SoundOn also on: the condition is false, and the failure reports only that true was expected. The same report appears when SoundOff is off, although those are different faults, one a setting that was not restored and the other a pair that is no longer exclusive. Splitting the pair into two assertions, each naming its toggle, gives "SoundOn was not chosen before quitting but is on in the next run" for the first case. Both halves must still hold, so nothing that fails today passes, and the quality pair gets the same treatment.

The chunk test lists the save folder inside Assert.Single. If unloading the chunk writes nothing and the folder was never created, Directory.GetFiles throws DirectoryNotFoundException, which again hides the plain fact that no chunk was saved. I check the folder first and then require exactly one file. With two files, the failure gives the count, the folder and both file names, which matters because the names are what tell you which extra chunk was written. With one file the same path comes back, so the check on its name that follows has the same input.

These helpers sit best beside SaveFolder, as private static methods of the test class, because they describe this class's own save locations and settings. I use the Assert.True and Assert.False overloads that take a message, so every failure is still an ordinary assertion failure. I do not catch the I/O exceptions and rethrow them: testing for the file or folder first says the same thing more simply, and an unexpected error such as a locked file should still surface as itself.

The one behaviour to watch is the new comparison, the only condition stricter than before. It relies on the sideways walk really changing the saved position, so it should be confirmed by running the test once with the timed save disabled, where it must fail at that comparison, and once with it enabled. The other messages can be checked by breaking the matching save in turn and reading what comes out.

@@ -65,9 +65,9 @@
 		second.Started();
 		Assert.IsType<BlockAir>(second.World.GetBlock(dug.x, dug.y, dug.z));
 		Assert.InRange(Vector3.Distance(second.Fps.transform.position, player), 0f, 0.1f);
-		Assert.True(Scenes.Get<Toggle>("SoundOff").isOn && !Scenes.Get<Toggle>("SoundOn").isOn);
+		AssertChosen("SoundOff", "SoundOn");
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(Scenes.Get<Toggle>("LowQuality").isOn && !Scenes.Get<Toggle>("HighQuality").isOn);
+		AssertChosen("LowQuality", "HighQuality");
 		// Low quality shows as a far clip plane of 30.
 		Assert.Equal(30f, Scenes.Get<Camera>("Main Camera").farClipPlane);
 	}
@@ -78,10 +78,11 @@
 		var first = new GameRun().Started();
 		string prefs = Path.Combine(first.DataDir, "PlayerPrefs.json");
 		// Either the prefs file does not exist yet or it holds no player position.
-		Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("Playerworldx"));
+		Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("Playerworldx"),
+			"The player's position is in " + prefs + " before the pause, so the pause could prove nothing");
 		EngineHost.Pause(true);
 		EngineHost.Pause(false);
-		Assert.Contains("Playerworldx", File.ReadAllText(prefs));
+		string paused = SavedPrefs(prefs, "The pause");
 
 		CF2Input.SetAxis("Horizontal", 1f);
 		first.Frames(40);
@@ -91,7 +92,11 @@
 		// Skip most of the minute of play
 		Scenes.Set(first.Manager, "timeSinceLastSave", 59.9f);
 		first.Frames(10);
-		Assert.Contains("Playerworldx", File.ReadAllText(prefs));
+		string timed = SavedPrefs(prefs, "The 60-second timer");
+		// The pause already left a position in the file, so only changed contents show that the
+		// timer saved.
+		Assert.True(timed != paused,
+			"The 60-second timer saved nothing new: " + prefs + " still holds what the pause wrote");
 
 		var second = new GameRun(first.DataDir);
 		second.Frames(3);
@@ -104,6 +109,45 @@
 	/// One file per chunk under DataDir/voxelGameSaves/world.
 	/// </summary>
 	static string SaveFolder(GameRun run) { return Path.Combine(run.DataDir, "voxelGameSaves", "world"); }
+
+	/// <summary>
+	/// The only file in the save folder. Fails with what the folder holds when there is none or
+	/// more than one.
+	/// </summary>
+	static string OnlySavedChunk(GameRun run)
+	{
+		string folder = SaveFolder(run);
+		Assert.True(Directory.Exists(folder), "No chunk was saved: there is no folder " + folder);
+		string[] files = Directory.GetFiles(folder);
+		Assert.True(files.Length == 1,
+			"Expected one saved chunk in " + folder + " but found " + files.Length + ": "
+			+ string.Join("; ", files.Select(f => Path.GetFileName(f))));
+		return files[0];
+	}
+
+	/// <summary>
+	/// The text of the prefs file, which must hold the player's position. savedBy starts the
+	/// failure message and names the save that should have written it.
+	/// </summary>
+	static string SavedPrefs(string prefs, string savedBy)
+	{
+		Assert.True(File.Exists(prefs), savedBy + " did not write " + prefs);
+		string text = File.ReadAllText(prefs);
+		Assert.True(text.Contains("Playerworldx"),
+			savedBy + " left no Playerworldx in " + prefs + ", which holds: " + text);
+		return text;
+	}
+
+	/// <summary>
+	/// Of a pair of settings toggles, the one chosen before quitting is on and the other is off.
+	/// </summary>
+	static void AssertChosen(string chosen, string other)
+	{
+		Assert.True(Scenes.Get<Toggle>(chosen).isOn,
+			chosen + " was chosen before quitting but is off in the next run");
+		Assert.False(Scenes.Get<Toggle>(other).isOn,
+			other + " was not chosen before quitting but is on in the next run");
+	}
 
 	[Fact]
 	public void ChunkEditsAreSavedWhenItUnloadsAndAppliedWhenItIsGeneratedAgain()
@@ -122,7 +166,7 @@
 		run.Fps.transform.position = home + new Vector3(300f, 20f, 0f);
 		run.Until(() => !world.chunks.ContainsKey(new WorldPos(10, 0, 10)), 10, "the chunk unloaded");
 		// Only the edited chunk is saved, and only its edited blocks: a fire is saved as air
-		string file = Assert.Single(Directory.GetFiles(SaveFolder(run)));
+		string file = OnlySavedChunk(run);
 		// File named from the chunk position; local block keys subtract the chunk origin of 10, so
 		// world (12, top, 12) is stored as (2, top, 2).
 		Assert.Equal("10,0,10.bin", Path.GetFileName(file));
